The three web addresses in the preferences (the card validation service, the card status service and the registration page) accept any text. A missing scheme, a stray typo or an empty field is stored and saved without complaint, and it only fails later when a client or the browser tries to use it. Preference files written before Save assigned every value can also hold an empty address where the default belongs. Bad addresses should be refused at the moment they are entered. Unusable stored addresses should fall back to their defaults when the settings load, so the program keeps working.

Today every address property is a plain pass-through to the indexer. CardValidationServerAddress, CardStatusServerAddress and RegistrationURL each have a setter that stores whatever string arrives, and a getter that casts it back. Nothing here checks that the text is an address at all. The configuration editor hands Settings.Default to a grid as its SelectedObject and calls Save when the dialog ends with OK. So whatever a user types into those rows becomes persisted preferences. The validation address is passed straight into the BIDCSNValidationClient constructor, and the registration address is compared against the browser's AbsoluteUri. A malformed value breaks those places far from where it was entered, and it keeps breaking them on every start.

There is a second way to reach a bad value. The comment on Save explains that Mono's provider writes a setting that still holds its default as an empty value, and that this empty value then replaces the default. The override fixes new saves, but a preferences file written before it existed may already hold an empty CardValidationServerAddress or RegistrationURL. On load, that empty string wins over the default, and the getter returns "". Nothing in the class repairs it.

I want two things, then. Setters of the three web addresses refuse text that is not an absolute http or https address. After values are read from the store, any of the three that is empty or unusable is put back to its declared default. One predicate, IsWebAddress, serves both. It requires non-empty text that Uri.TryCreate accepts as UriKind.Absolute with a scheme equal to Uri.UriSchemeHttp or Uri.UriSchemeHttps. A setter calls CheckWebAddress, which throws ArgumentException naming the property when the predicate fails. Because the throw happens before the indexer assignment, the held value is left untouched. That needs System for Uri and ArgumentException, so the using list gains it.

Take the input "localhost:8089/BIDCSNValidatorService", a likely slip when someone copies the default without its scheme. Under the present setter it is stored as is, and after OK it is saved. Under the new setter, the text either fails to parse as absolute or parses with "localhost" as its scheme. In both cases the scheme test refuses it, and the setter throws "CardValidationServerAddress must be an absolute http or https address." The property keeps its previous value. An editor bound to the property can show that message and let the user correct the row. Text such as "ftp://host/x", or a local path that Mono parses as a file URI, is refused the same way by the scheme check.

For loading, I override OnSettingsLoaded. In the framework's ApplicationSettingsBase, this hook runs after the values have been pulled from the provider. It runs again on the first read after Reload, because Reload clears the loaded values. Mono probably follows the same pattern, but that still has to be checked on that runtime. After calling the base, I run RestoreDefaultIfNotWebAddress for each of the three names. It reads the value through the indexer, tests it with IsWebAddress, and assigns the text of Properties[name].DefaultValue when the test fails. Take a stored empty CardValidationServerAddress as the second example. Today the getter returns "". With the repair, it returns "http://localhost:8089/BIDCSNValidatorService". The next Save writes that default back, since Save assigns every property anyway.

I considered putting the check into Save instead, by inspecting the three values and throwing there. That is worse in every way. The editor calls Save on OK, so the exception would escape at the end of the dialog, after the bad value has already been accepted in memory. Nothing would point at the row that caused it. Save is also where the Mono workaround lives, and I do not want its loop to gain a failure path.

The SettingChanging event offers a Cancel flag, and that was another option. Cancelling there drops the new value silently, so the user sees the grid snap back with no reason given. A thrown ArgumentException carries a message that names the setting. It also fits the way a setter is expected to reject an argument.

A third option was to clean up in the getters, returning the default whenever the stored text is unusable. That would repeat the test on every read and never write the repair back. It would also leave the broken state visible to anything that reads through the indexer, including the Save loop, which would write it back. Repairing once per load is cheaper and leaves the stored data consistent.

The loading repair deliberately goes through the indexer and not the typed setters. Either path would accept a default, because all three defaults are valid http or https addresses. Still, the indexer is what Save uses as well, and it keeps the repair independent of the checks. The Save override still assigns through the indexer too, so saving never throws. A value can only get past the setters by being loaded, and loading is exactly where the repair sits.

I leave ApplicationUpdateServerLocation out. Its default is empty, so an empty value is legitimate there. I do not know what forms the updater accepts; it may well be a share or a folder path. Resetting a stored location that works for someone would change saved data they rely on. RunningMode, the mode flags, the booleans and the reader id are not addresses and stay as they are. The indexer keys in the new setters and in the repair calls match the declared property names exactly. The base class would otherwise throw for an unknown name, as the RunningMode comment already warns.

There are edge cases. Assigning null to one of the three setters now throws, where today null is stored. No code in the program assigns null to them. The harness and the validation tests assign absolute http addresses built from the fixture: one by concatenating a path, one by resolving it with new Uri(new Uri(...), servicePath). Those pass the check, as does the RunningMode assignment, which is untouched. Surrounding whitespace is accepted when Uri parses it and is not trimmed, so the stored text stays exactly what was assigned. During the repair the property-changed notifications fire as for any assignment. Settings.Default wraps the instance with Synchronized, so a concurrent first read is serialized the same way as today.

Tests should pin several cases down. The setter should throw ArgumentException for "localhost:8089/BIDCSNValidatorService", for "" and for an ftp address, and the previous value should stay in place. The fixture-built addresses should still be accepted. A stored empty CardValidationServerAddress should read back as its default after Reload. RegistrationURL and CardStatusServerAddress deserve the same cases, since they share the predicate but have their own defaults.

The doc comments change with the code. Each of the three properties now says what it accepts. The new members explain why loading repairs values, and the existing comment on Save stays accurate because its behaviour does not change.

@@ -5,6 +5,7 @@
  * overridden so that every value is assigned explicitly before the base class writes the values
  * out.
  */
+using System;
 using System.Configuration;
 
 namespace GALBENO.SELRODEX.Smartcard.eRevealer.Properties
@@ -42,6 +43,60 @@
             base.Save();
         }
 
+        /// <summary>
+        /// Runs each time the values are read from the store, which includes the first read after
+        /// Reload. A stored address that is empty or not an absolute http or https address is
+        /// replaced by the property's default: a preferences file written before Save assigned
+        /// every value may hold an empty address in place of its default, and a value typed before
+        /// the setters checked addresses may hold anything.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+            RestoreDefaultIfNotWebAddress("CardValidationServerAddress");
+            RestoreDefaultIfNotWebAddress("CardStatusServerAddress");
+            RestoreDefaultIfNotWebAddress("RegistrationURL");
+        }
+
+        /// <summary>
+        /// Puts back the default text of the named string setting when the held value is not a
+        /// usable web address. The default is assigned through the indexer, like the values in
+        /// Save, so the repaired value is written by the next Save.
+        /// </summary>
+        private void RestoreDefaultIfNotWebAddress(string propertyName)
+        {
+            if (!IsWebAddress(this[propertyName] as string))
+            {
+                this[propertyName] = (string)Properties[propertyName].DefaultValue;
+            }
+        }
+
+        /// <summary>
+        /// True for an absolute address whose scheme is http or https. Text without a scheme, such
+        /// as "localhost:8089/BIDCSNValidatorService", either fails to parse or parses with a scheme
+        /// of its own and is refused.
+        /// </summary>
+        private static bool IsWebAddress(string value)
+        {
+            Uri address;
+            return !string.IsNullOrEmpty(value)
+                && Uri.TryCreate(value, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Refuses an address that IsWebAddress rejects. The exception is thrown before anything is
+        /// stored, so the held value stays, and an editor bound to the property can show its message.
+        /// </summary>
+        private static void CheckWebAddress(string propertyName, string value)
+        {
+            if (!IsWebAddress(value))
+            {
+                throw new ArgumentException(
+                    propertyName + " must be an absolute http or https address.", "value");
+            }
+        }
+
         [UserScopedSetting, DefaultSettingValue("")]
         public string RunningMode
         {
@@ -72,21 +127,34 @@
             set { this["KeepDataViewDisplayed"] = value; }
         }
 
+        /// <summary>
+        /// Address of the card validation service. Only an absolute http or https address is
+        /// accepted; anything else throws ArgumentException and the held value stays.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("http://localhost:8089/BIDCSNValidatorService")]
         public string CardValidationServerAddress
         {
             get { return (string)this["CardValidationServerAddress"]; }
-            set { this["CardValidationServerAddress"] = value; }
+            set
+            {
+                CheckWebAddress("CardValidationServerAddress", value);
+                this["CardValidationServerAddress"] = value;
+            }
         }
 
         /// <summary>
         /// Base address of the REST card status API used by BIDCSNValidationClient.VerifyCardStatus.
+        /// Checked like CardValidationServerAddress.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("https://cardstatus.example/api/v2")]
         public string CardStatusServerAddress
         {
             get { return (string)this["CardStatusServerAddress"]; }
-            set { this["CardStatusServerAddress"] = value; }
+            set
+            {
+                CheckWebAddress("CardStatusServerAddress", value);
+                this["CardStatusServerAddress"] = value;
+            }
         }
 
         [UserScopedSetting, DefaultSettingValue("True")]
@@ -131,11 +199,18 @@
             set { this["PreferedSmartcardReaderId"] = value; }
         }
 
+        /// <summary>
+        /// Address of the registration page. Checked like CardValidationServerAddress.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("https://portal.example/register")]
         public string RegistrationURL
         {
             get { return (string)this["RegistrationURL"]; }
-            set { this["RegistrationURL"] = value; }
+            set
+            {
+                CheckWebAddress("RegistrationURL", value);
+                this["RegistrationURL"] = value;
+            }
         }
     }
 }
